The word-wrap button renderer spreads one idea, "the native content description shows the AutomationId unless a haptic-feedback accessibility service has swapped in the Text", over scattered code. The write-back of the AutomationId is repeated in two overrides. The accessibility hook nests three conditions and still uses null-conditional and null-forgiving operators after null is already ruled out. The enabled check relies on a `null != 0` trick that needs a comment to decode. Please make this logic easier to read and follow without changing when the description switches or is restored. The one allowed exception is that detaching with no native control should no longer throw.

The renderer has three moments when it touches the native button's ContentDescription. On every element property change, OnElementPropertyChanged writes Element.AutomationId into Control.ContentDescription, guarded by `Control != null && Element != null`. In OnRequestSendAccessibilityEvent, when a haptic-feedback service is on and the child still carries the AutomationId, the child's description becomes Element.Text. In OnDetachedFromWindow, the AutomationId is written back when it is non-empty. The assignment `Control.ContentDescription = Element.AutomationId` appears twice, once guarded and once not, so anyone reading the class has to compare the two copies to see whether the difference is deliberate.

I want one private method, RestoreAutomationIdDescription, that holds the guarded assignment. OnElementPropertyChanged calls it in place of its inline block, which is exactly what it did before. OnDetachedFromWindow keeps its own `!string.IsNullOrEmpty(Element.AutomationId)` condition and calls the method inside it. That condition is a real difference in behaviour, not duplication: a property change writes even an empty id, while detach does not. Folding it into the helper would change what property changes do, so it stays at the call site. The one observable effect is that detach now goes through the Control null check, so a detach after the native control is gone skips the write instead of throwing. I name that in the task.

The accessibility hook has an outer `if (Context != null && IsAccessibilityEnabled(Context) && child != null)`, an inner emptiness check and an innermost Equals. Inside, it uses `child?.ContentDescription` and `child!`, even though `child != null` was already tested. I plan to flatten this into a single condition joined with `&&`, in the same order: Context, IsAccessibilityEnabled, child, non-empty AutomationId, then Equals against `child.ContentDescription`. Keeping the order matters. Element.AutomationId is only dereferenced after the accessibility query and the child check pass, as it is today, so a null Element still throws only in the same situations. The explanatory comment about the swap persisting moves above the combined if and stays accurate. Both operators can go, because the compiler's flow analysis knows child is non-null after the earlier operand.

I considered reordering the condition so the cheap string checks run before the system-service query. That changes when Element is dereferenced, and with it which calls can throw, so I leave the order alone.

IsAccessibilityEnabled currently returns `am?.GetEnabledAccessibilityServiceList(...)?.Count != 0`. When the manager or the list is null, the lifted comparison `null != 0` is true, which the comment explains. I would rather state that rule in the code. I store the list in a local and return `services == null || services.Count != 0`. The results are the same in every case. With a null manager, both forms give true. With an empty list, both give false, since 0 != 0 is false. With a list of two services, both give true. The comment shrinks to say that a missing manager or list counts as enabled. The method is public and static, so its signature and name stay as they are.

As a worked example, take a button with AutomationId "btnStart" and Text "Start". When a child sends an event while a haptic service is on, both the old and new code find `"btnStart".Equals("btnStart")` true and set the child's description to "Start". A second event finds "Start", Equals is false, and nothing changes. A later property change calls RestoreAutomationIdDescription and writes "btnStart" back, just as the inline block did. With AutomationId null, a property change writes null in both versions, while detach skips in both.

A test should pin down three things. The description switches only when it equals the AutomationId and a service is enabled. Property changes restore the id even when it is empty. IsAccessibilityEnabled returns true for a null manager and false for an empty service list. Those cases cover each branch the restructuring touches except those in OnDetachedFromWindow.

@@ -19,25 +19,18 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (Control != null && Element != null)
-            {
-                Control.ContentDescription = Element.AutomationId;
-            }
+            RestoreAutomationIdDescription();
         }
 
         public override bool OnRequestSendAccessibilityEvent(View? child, global::Android.Views.Accessibility.AccessibilityEvent? e)
         {
-            if (Context != null && IsAccessibilityEnabled(Context) && child != null)
+            // Only a child still carrying the AutomationId is changed, so the swap stays
+            // until a property change or detach restores the id.
+            if (Context != null && IsAccessibilityEnabled(Context) && child != null
+                && !string.IsNullOrEmpty(Element.AutomationId)
+                && Element.AutomationId.Equals(child.ContentDescription))
             {
-                if (!string.IsNullOrEmpty(Element.AutomationId))
-                {
-                    // Only a child still carrying the AutomationId is changed, so the swap stays
-                    // until a property change or detach restores the id.
-                    if (Element.AutomationId.Equals(child?.ContentDescription))
-                    {
-                        child!.ContentDescription = Element.Text;
-                    }
-                }
+                child.ContentDescription = Element.Text;
             }
 
             return base.OnRequestSendAccessibilityEvent(child, e);
@@ -48,6 +41,14 @@
             base.OnDetachedFromWindow();
             if (!string.IsNullOrEmpty(Element.AutomationId))
             {
+                RestoreAutomationIdDescription();
+            }
+        }
+
+        private void RestoreAutomationIdDescription()
+        {
+            if (Control != null && Element != null)
+            {
                 Control.ContentDescription = Element.AutomationId;
             }
         }
@@ -55,9 +56,9 @@
         public static bool IsAccessibilityEnabled(Context context)
         {
             var am = (global::Android.Views.Accessibility.AccessibilityManager?)context.GetSystemService(Context.AccessibilityService);
-            // A null manager or list makes this null != 0, which is true, so accessibility then
-            // counts as enabled.
-            return (am?.GetEnabledAccessibilityServiceList(global::Android.AccessibilityServices.FeedbackFlags.HapticFeedback)?.Count != 0);
+            var services = am?.GetEnabledAccessibilityServiceList(global::Android.AccessibilityServices.FeedbackFlags.HapticFeedback);
+            // A missing manager or list counts as enabled.
+            return services == null || services.Count != 0;
         }
     }
 }
